Showing a window through BaseWindow always forces it to normal size. A user who works maximized loses that layout each time the program brings the window forward, whether it was minimized or merely behind others. Show should leave a normal or maximized window at its current size, and bring a minimized one back to the state it had before it was minimized. It should still activate the window.

Show calls the base method, sets WindowState to Normal whatever it was, and then activates the window. The assignment is there to lift a minimized window back onto the screen, and it does that. But it has no condition, so it also hits windows that need no restoring. A maximized window that is only behind another one comes forward shrunk, and a window configured to start maximized loses that on its first Show.

The smallest remedy is to assign Normal only when the window is minimized. That fixes the window that is already maximized, but one that went from maximized to minimized would still come back at normal size. By the time Show runs, WindowState only says Minimized, so the earlier state has to be noted at the moment of minimizing. I keep it in a private field that starts as Normal, which gives today's result when there is nothing better to go on.

For the recording I prefer overriding OnPropertyChanged to OnStateChanged. StateChanged is tied to the live window, and I would not want to rely on it for a state assigned before the window is first shown. The dependency property notification comes with both the old and the new value, so when the new value is Minimized the old one is exactly what I want to remember. The field initializer runs before the base constructor, so an early notification cannot be overwritten by it. The override calls the base implementation first, since WPF's own handling depends on it.

Take a window going Maximized, then Minimized, then Show. Today it ends as Normal; with the new code the field holds Maximized and Show assigns that. A window that is Maximized when Show is called ends as Normal today and stays Maximized afterwards, because the condition is false. Normal, then Minimized, then Show gives Normal both ways. A window set to Minimized before it ever appears has Normal as its old value, so Show still brings it up at normal size, as now. Activate stays outside the condition, so every call still asks for focus.

The signature of Show does not change, and it is still declared with new, so a call through a Window-typed reference bypasses this logic as before. The visible difference for callers is that Show no longer guarantees normal size; any code that uses it to un-maximize a window would have to set WindowState itself, which is probably rare but worth checking. The comment on Show should spell out the new rule. A test on an STA thread should pin down the maximized-then-minimized case, the already maximized case and the window that starts minimized, checking WindowState after Show each time.

@@ -13,6 +13,9 @@
 
 namespace Eldenix.Utils {
     public class BaseWindow : Window {
+
+        // State the window had just before it was last minimized; Show goes back to it.
+        private WindowState restoreState = WindowState.Normal;
 
         public BaseWindow() {
             // Major version 5, or major 6 with minor 0, gets the separate XP icon; every other
@@ -62,12 +65,25 @@
             }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            // Watching the property itself also covers a state that is set before the window is
+            // first shown.
+            if (e.Property == WindowStateProperty && (WindowState)e.NewValue == WindowState.Minimized) {
+                restoreState = (WindowState)e.OldValue;
+            }
+        }
+
         /// <summary>
+        /// Shows and activates the window. A minimized window returns to the state it had before
+        /// it was minimized; a normal or maximized window keeps its state.
         /// Declared with new, so it runs only through a BaseWindow-typed reference.
         /// </summary>
         public new void Show() {
             base.Show();
-            this.WindowState = WindowState.Normal;
+            if (this.WindowState == WindowState.Minimized) {
+                this.WindowState = restoreState;
+            }
             this.Activate();
         }
 
